When car brand data (D013) or activity week data (D008) is transferred, the item's max data time is taken from whichever row the service lists first. If that row is not the newest, the saved time is too early, and it can even move backwards. It should end up as the latest timestamp among the transferred rows, and never drop below the value already stored, whatever order the rows arrive in.

After a successful write, the D013 and D008 branches each set allevikInterface.DMaxdatatime from element zero of the list, warBrandList[0].DTstamp in one and weekDayList[0].DTstamp in the other. Nothing in those branches sorts the list or compares the stamp with anything, so the result is right only if the service happens to return the newest row first. The assignment is also unconditional, so a first row older than the stored time pulls that time back. Since this value probably decides what the next fetch starts from, a wrong one would mean rows being sent again, or the item showing a data time that does not match what was copied.

Take a car brand item whose stored time is 6 March, with rows stamped 5, 9 and 7 March in that order. The present line stores 5 March, which is earlier than both the newest row and the value already there. With a scan, the first row leaves 6 March alone, the second raises it to 9 March, and the third changes nothing, so the item ends at 9 March. For a week-day list stamped 9 then 7 March against the same stored value, both approaches give 9 March, which is why the fault stays hidden whenever the service returns newest first.

I walk each list and raise DMaxdatatime only when a row's DTstamp compares as later. Starting from the stored value rather than from the first row gives both properties at once: the result does not depend on order, and it cannot go backwards. Sorting the list, or asking the service for a particular order, would leave this form relying on something it does not control, and sorting alone would still allow a backward step. The loops sit directly in the two branches because each handles a single list of its own type, and a few lines there are easier to follow than another pair of near-identical methods.

The empty and null cases need nothing new in the week-day branch or the car brand branch, because the scan runs only after the transfer call, past the point where an empty list has already led to a continue. Rows with equal stamps are harmless, since only a strictly later one replaces the value. If every row is older than the stored time, that time now stays put where it used to be overwritten; this is the one deliberate difference besides picking the newest row. Dexcutetime is still stamped right afterwards, so the execution time moves forward even when the max data time does not.

A test should pin down, for both codes, a list whose newest row is in the middle, a list whose newest row comes first, and a list entirely older than the stored value. The first two should end at the newest stamp, the last at the stored one. Shuffling the same rows should never change the outcome.

@@ -314,9 +314,16 @@
                                     continue;
                                 }
                                 TransferWarBrandDataToAllevikDb(db, warBrandList);
-                                // Takes the first row's stamp instead of scanning, so the stored
-                                // max time depends on the order the service returns.
-                                allevikInterface.DMaxdatatime = warBrandList[0].DTstamp;
+                                // Scans every row, so the stored max time does not depend on the
+                                // order the service returns and never moves backwards.
+                                foreach (WarBrand warBrand in warBrandList)
+                                {
+                                    DateTime dTstamp = warBrand.DTstamp;
+                                    if (dTstamp.CompareTo(allevikInterface.DMaxdatatime) > 0)
+                                    {
+                                        allevikInterface.DMaxdatatime = warBrand.DTstamp;
+                                    }
+                                }
                                 allevikInterface.Dexcutetime = GlobalClass.GetSysDate();//执行时间
                             }
                             else if ("D004" == allevikInterface.Vitfitem)//-------渠道数据
@@ -349,9 +356,16 @@
                                     continue;
                                 }
                                 TransferWeekDayDataToAllevikDb(db, weekDayList);
-                                // As with car brands, the first row's DTstamp becomes the max data
-                                // time.
-                                allevikInterface.DMaxdatatime = weekDayList[0].DTstamp;
+                                // As with car brands, the latest DTstamp becomes the max data
+                                // time, and only when it is later than the stored value.
+                                foreach (WeekDay weekDay in weekDayList)
+                                {
+                                    DateTime dTstamp = weekDay.DTstamp;
+                                    if (dTstamp.CompareTo(allevikInterface.DMaxdatatime) > 0)
+                                    {
+                                        allevikInterface.DMaxdatatime = weekDay.DTstamp;
+                                    }
+                                }
                                 allevikInterface.Dexcutetime = GlobalClass.GetSysDate();//执行时间
                             }
 
